The burrow test casts a second burrow but only compares vertex counts. It never checks that the second burrower raises the ground, strikes the target, or leaves the ground flat afterwards. A second burrow that subdivides the mesh and then never surfaces would still pass. The second cast should be checked as closely as the first, including its strike.

The burrow test proves a lot about the first cast. The ground gets subdivided, it bulges above 0.1 m, and the burrower strikes for 15 once it surfaces. After that the mesh returns to its four original vertices and its maximum height is 0. The second cast is checked far less. It asserts that the subdivided vertex count equals the first one, which shows the restored mesh was subdivided afresh. Then it runs 3 s and checks that the count is back to 4. Nothing looks at the bulge, at the damage list, or at the height of the restored mesh. Today nothing checks `damage` through the whole second half. A second burrower that vanished underground without ever reaching the target would still pass. So would one that left the vertices raised.

The first cast waits for its strike with an inline loop: step until `damage.Count == 0` stops holding, capped at 120 steps. That condition only works for the first strike. Waiting for a second strike needs the target count as a parameter. A small private helper next to `Cast` fits best. It steps until the list holds `count` strikes or the cap runs out, with the cap defaulting to the same 120. Both burrow waits then read the same way. The mortar test keeps its own loop, because its body also tracks the ricochet height on every step, and a bare stepping helper cannot do that.

The helper does not assert anything itself. If the cap runs out, the caller's `Assert.Equal` on the list fails with the real contents, which gives a clearer message than a separate timeout check. The loop condition is `damage.Count < count`, so a list that already holds enough strikes returns without stepping. That keeps the helper harmless if a strike lands during the preceding `Engine.Run`.

With the new lines, the second cast gets the same checks as the first, in the same order. After 0.2 s the vertex count still equals `subdivided`, and the highest vertex must also be above 0.1 m. Then the test waits for the second strike. The target and camera have not moved, so the second burrower should surface under the same target: `damage` goes from `[15]` to `[15, 15]`. Before, nobody looked at it. After that, the existing `Engine.Run(3f)` is at least as long as the 2 s that was enough for the first bubble to sink. The count is back to 4 as before, and the maximum height is now also required to be 0.

No check is dropped or loosened. The first strike still has to be exactly `[15]` within 120 steps. The mortar, crescent and flamethrower tests are untouched. The only new name is a private helper inside the test class, so nothing outside the file depends on it.

@@ -64,6 +64,12 @@
             Engine.Step();
         }
 
+        // Steps until the damage list holds count strikes or maxSteps have passed. It asserts
+        // nothing itself; the caller checks the list afterwards, so a missing strike fails there.
+        private static void StepUntilStrikes(List<int> damage, int count, int maxSteps = 120) {
+            for (int i = 0; i < maxSteps && damage.Count < count; i++) Engine.Step();
+        }
+
         private static IEnumerable<GameObject> Active(string name) {
             // Names are matched by prefix so instantiated copies count. Inactive objects, such as
             // a spent shot, are left out.
@@ -261,20 +267,25 @@
             int subdivided = filter.mesh.vertexCount;
             Assert.True(subdivided > 4, "ground subdivided along the path");
             Assert.True(filter.mesh.vertices.Max(v => v.y) > 0.1f, "ground bulges over the burrower");
-            for (int i = 0; i < 120 && damage.Count == 0; i++) Engine.Step();
+            StepUntilStrikes(damage, 1);
             Assert.Equal(new[] { 15 }, damage);
             Engine.Run(2f);
             Assert.Equal(4, filter.mesh.vertexCount); // the original mesh is back once the bubble has sunk
             Assert.Equal(0f, filter.mesh.vertices.Max(v => v.y));
 
-            // a second burrow subdivides the restored mesh afresh, and the original comes back again
+            // a second burrow subdivides the restored mesh afresh, bulges it, strikes the same
+            // target, and the original comes back again
             Cast(0.05f);
             Engine.Run(0.2f);
             // An equal count shows the second burrow subdivided the restored four-vertex mesh, not
             // the already subdivided one.
             Assert.Equal(subdivided, filter.mesh.vertexCount);
+            Assert.True(filter.mesh.vertices.Max(v => v.y) > 0.1f, "ground bulges over the second burrower");
+            StepUntilStrikes(damage, 2);
+            Assert.Equal(new[] { 15, 15 }, damage); // the second burrower surfaces under the same target
             Engine.Run(3f);
             Assert.Equal(4, filter.mesh.vertexCount);
+            Assert.Equal(0f, filter.mesh.vertices.Max(v => v.y));
         }
     }
 }
